The partner-app session flow can open the partner app without a usable token. If no session code was stored, the view still asks the server for a token with an empty session code. If the token call succeeds but returns no response, or a response with an empty token, the app is opened anyway. It then gets either nothing or a token left over from an earlier session. The flow should open the partner app only with a token issued for the session that was just read. In every other case it should close quietly, just as it already does on a network error.

Today `MainProc_WaitURLScheme` reads the "session" key from PlayerPrefs into `m_Session` and deletes both "session" and "sessionProc". It then always builds an `appNetElm_BeldarixToken` request with `session_code = m_Session`, queues it, starts the connecting icon and moves to `GetTokenWait`. There is no check on what was read. When the key is absent, `GetString` hands back an empty string, and that empty code goes to the server as if it were real.

The success callback is the second weak spot. A comment above it says that a null response still leads to `CallApp` and only leaves the saved token unchanged. That is exactly the problem. `CallApp` calls `appBELDARIXSession.CallBELDARIXApp()`, which probably takes its token from `appPlayerPrefs.beldarixToken`. Whatever an earlier run stored there would be handed to the partner app for a session it does not belong to. A response whose `token` is empty is worse in a different way: today it overwrites the stored value with an empty string and then opens the app with that.

Two examples show the difference. First, nothing is stored under "session". Today `m_Session` is empty, a request goes out with an empty `session_code`, and the connecting icon is shown. If the server answers with no usable response, the app is opened with the previous token. With the fix, the view sees the empty code right after clearing the keys. It moves to `End` and pops without sending anything or showing the icon. Second, "session" holds a real code but the response carries an empty token. Today `beldarixToken` becomes empty and the app is called. After the fix, the flow ends, the stored token is left alone, and the app is not called.

I want every "no usable token" outcome to behave the way an error already does: move to `End`, so the existing `End` case pops the view once and `PostEnd` idles. I add a small private helper next to `SetPhase` that writes one warning through `appDebugMenu.LogWarning` and then calls `SetPhase(Phase.End)`. The file already uses that call in `StateMain_Begin`. The log line names why the partner app was skipped, which is otherwise invisible because the screen just closes.

I leave `OnError` as it is, since it already ends the flow correctly and the task does not ask for more there. Only the new empty-session path and the no-token path go through the helper.

I considered letting the empty-session case stay in `WaitURLScheme` and poll on later frames until a code appears. The phase name hints at that, but the current code clears both keys on the first pass and is documented to run only once per flow. Polling would change when the keys are cleared and could keep the view open forever when the screen is opened without a scheme. Ending at once matches what an error does.

I also considered clearing `appPlayerPrefs.beldarixToken` when no token comes back. That changes saved data other code may rely on, and the problem is only that the app is called. So the stored value stays untouched.

On ordering, the key deletion still happens before the emptiness check, so a bad or empty value is never picked up again. The early return happens before `StartConnectingIcon`, so no icon is left open, because `OnCnctEnd` would never fire for a request that was never sent. The comment that says the phase ends by switching to `GetTokenWait` becomes false for the empty case, so I reword it. I also rewrite the comment inside `OnSuccess` and the header of the file, and extend the doc of `m_Session` to say that an empty code sends no request.

In `OnSuccess`, the null check and the empty-token check are combined. The token is assumed to be a string, since it is assigned straight to `beldarixToken` and is probably a string there. Only when both checks pass is the token saved and the phase moved to `CallApp`.

A test should pin down four cases. With no "session" key, no request is queued and the view pops without `CallBELDARIXApp` being called. With a code and a null response, or a response with an empty token, the view pops, the stored token is unchanged, and the app is not called. With a code and a non-empty token, the token is saved and the app is called exactly once before the pop. The error path should still pop without calling the app.

@@ -1,10 +1,11 @@
 /*
  * Turns a session code left in PlayerPrefs into a token and then calls
  * appBELDARIXSession.CallBELDARIXApp. StateMain_Begin resets to WaitURLScheme, and StateMain_Main
- * then steps m_Phase each frame. The first phase reads and clears the stored session and queues an
- * appNetElm_BeldarixToken request. Its success callback saves the token to
- * appPlayerPrefs.beldarixToken and moves to CallApp, and after the app call the view pops itself
- * from viewController.
+ * then steps m_Phase each frame. The first phase reads and clears the stored session and, when one
+ * was stored, queues an appNetElm_BeldarixToken request; with no session the view ends at once.
+ * The success callback saves the token to appPlayerPrefs.beldarixToken and moves to CallApp only
+ * when the response carries a token, otherwise it ends without opening the app. After the app
+ * call or an early end the view pops itself from viewController.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
 	private Phase m_Phase;
 
 	/// <summary>
-	/// Session code read in MainProc_WaitURLScheme and sent as session_code in the token request.
+	/// Session code read in MainProc_WaitURLScheme and sent as session_code in the token request;
+	/// when it is empty no request is sent and the view ends.
 	/// </summary>
 	private string m_Session = string.Empty;
 
@@ -94,6 +96,16 @@
 		m_Phase = phase;
 		m_State.time = 0.0f;
 		m_State.proc = 0;
+	}
+
+	/// <summary>
+	/// Ends the flow without calling the partner app, so no token left over from an earlier
+	/// session is handed to it.
+	/// </summary>
+	private void EndWithoutApp( string reason)
+	{
+		appDebugMenu.LogWarning("beldarix session end without app: " + reason);
+		SetPhase( Phase.End);
 	}
 
 	//-------------------------------------------------
@@ -166,8 +178,8 @@
 //-------------------------------------------------
     void MainProc_WaitURLScheme(sysStateMachine state)
     {
-        // This phase runs only once per flow, since it ends by switching to GetTokenWait in the
-        // same call.
+        // This phase runs only once per flow, since it ends by switching to GetTokenWait, or to
+        // End when no session is stored, in the same call.
         var session = UnityEngine.PlayerPrefs.GetString("session");
         m_Session = session;
 
@@ -177,6 +189,14 @@
         // picked up again on a later start.
         UnityEngine.PlayerPrefs.DeleteKey("sessionProc");
 
+        // Without a stored session there is nothing to exchange, so no request is sent and no
+        // connecting icon is started.
+        if (string.IsNullOrEmpty(m_Session))
+        {
+            EndWithoutApp("no session");
+            return;
+        }
+
         // トークン取得
         var resource = new appNetElm_BeldarixToken.Request();
         resource.session_code = m_Session;
@@ -194,11 +214,14 @@
         api.OnSuccess = (elm) =>
         {
             var t_response = api.GetResponse<appNetElm_BeldarixToken.Response>();
-            // A null response still leads to CallApp; only the saved token is left unchanged.
-            if (t_response != null)
+            // The app is called only with a token issued for this session; a missing response
+            // or an empty token ends the flow like an error and leaves the saved token as it is.
+            if (t_response == null || string.IsNullOrEmpty(t_response.token))
             {
-                appPlayerPrefs.beldarixToken = t_response.token;
+                EndWithoutApp("no token in response");
+                return;
             }
+            appPlayerPrefs.beldarixToken = t_response.token;
             SetPhase(Phase.CallApp);
         };
         appNetwork.instance.RequestAdd(api);
